On the Output tab, only the outputs test checks that answering No to a removal confirmation keeps the item. The tests that remove an audience, a server and a metadata entry only ever answer Yes, so a handler that ignored the answer and always removed would still pass them. Losing a configured server after saying No would be a nasty regression to miss. Please cover the refusal for those three as well: after No the item is still in the job and in the tab's list, and after Yes it goes as it does today. Existing checks must stay.

Four facts remove something from the Output tab behind a confirmation, and they do not test it equally. The outputs fact queues DialogResult.No, presses buttonRemoveOutput, asserts that seven outputs remain, and only then queues Yes and asserts six. The audience, server and metadata facts queue Yes straight away and look only at the final state. For those three, the confirmation is something the test has to get past; the answer itself is never shown to matter.

The gap is concrete. In the audience fact the output holds "HD 720p" and "Test 400k" when buttonRemoveAudience is pressed. Suppose the handler showed its question and then removed the audience whatever the reply. Under the present lines Yes is queued, one audience is left, the assertion on "HD 720p" holds and the fact passes. With a No round first, the names after the refusal would be just "HD 720p" where both are expected, and the fact fails at that point. The metadata fact has the same hole: a handler that drops the Title entry regardless satisfies both the Contains check and the empty list, whereas after a refusal I expect GetEntry to return "Holiday 2" still.

I could paste the No sequence from the outputs fact into the other three, but that is the same five steps four times over, and the order is easy to get wrong: the check has to sit between the two answers. I prefer one helper on OutputTab, RefuseThenConfirm, taking the action that opens the confirmation and a check to run after the No. It answers No, runs the action, runs the check, answers Yes and runs the action again. The outputs fact then uses it too, with its count of seven as the check, so there is a single spelling of the pattern and nothing that fact asserts is lost.

Taking the action as a delegate, not a button name, matters because the facts do not all reach their handlers the same way. Outputs, audiences and metadata go through Press, while the server fact goes through Call with buttonRemoveDestination_Click and its two arguments. A helper built on Press alone would force the server fact onto a different route, which I have no reason to change here. Both Press and Call end in Rethrow, so a failure recorded inside a dialog still surfaces from either round.

The helper queues its replies with Classic.Answer and not OutputTab.Answer, because a plain dialog result is all that is needed and the facts already do it that way. The check runs after the action has returned, outside any dialog, so a failed assertion in it goes straight to the test without the failure field being involved. Yes is queued only after the check has passed, so a failed refusal does not add a leftover Yes for a later dialog. If an action opened no confirmation at all, its No would probably remain queued; the present Yes has the same weakness, so I leave that alone.

Each check should look at both the job and the list on the tab, since a handler could respect the answer in one and not in the other. For audiences that is the two names plus two rows in listviewEncoding. For metadata it is the Title value plus the single row "标题". For servers, the duplicate Helix Push is the eighth destination, so I keep the object AddDestination returns and assert that it is still the one at index 7, with eight rows in the list. Keeping that reference says more than a bare count, because it shows that the very server the user declined to remove is the one that survives.

The second round relies on the refusal leaving the selection where it was, because Yes acts on whatever is selected. The outputs fact already depends on this: "Web" has to be gone after its Yes. I expect the other three handlers to behave alike, and the final assertions for audiences and metadata would fail if they did not. For servers the final count of seven stays as it is.

Other test code calls Press, Call, Answer, Get, AddOutput and TemplateFile on OutputTab, and none of those changes in signature or behaviour. The new member is purely an addition there. The comments beside the audience and server removals describe only the Yes, so they need to describe both answers.

@@ -126,6 +126,20 @@
         }
 
         /// <summary>
+        /// Runs an action that asks for confirmation twice: first answered No, after which the
+        /// given check has to find everything still in place, then answered Yes.
+        /// </summary>
+        public static void RefuseThenConfirm(Action action, Action unchanged)
+        {
+            Classic.Answer(DialogResult.No);
+            action();
+            // Checked before Yes is queued, so an action that ignores the No fails here.
+            unchanged();
+            Classic.Answer(DialogResult.Yes);
+            action();
+        }
+
+        /// <summary>
         /// The context menu shown last (Mono keeps every tool strip in ToolStripManager).
         /// </summary>
         public static ContextMenuStrip ShownMenu()
@@ -256,11 +270,8 @@
                 Assert.Equal("Web", Job.OutputSection.Outputs[6].Name);
 
                 // No to the confirmation leaves all seven outputs in place.
-                Classic.Answer(DialogResult.No);
-                OutputTab.Press(Tab, "buttonRemoveOutput");
-                Assert.Equal(7, Job.OutputSection.Outputs.Count);
-                Classic.Answer(DialogResult.Yes);
-                OutputTab.Press(Tab, "buttonRemoveOutput");
+                OutputTab.RefuseThenConfirm(() => OutputTab.Press(Tab, "buttonRemoveOutput"),
+                    () => Assert.Equal(7, Job.OutputSection.Outputs.Count));
                 Assert.Equal(6, Job.OutputSection.Outputs.Count);
                 Assert.DoesNotContain("Web", Job.OutputSection.Outputs.Select(o => o.Name));
                 // After the last output is removed, selection moves to the new last output at
@@ -388,10 +399,13 @@
                     // The add dialog now offers the saved template after the three others.
                     Assert.Equal(new[] { "HD 720p", "Mobile 360p", "SD 480p", "Test 400k" }, offered);
 
-                    Classic.Answer(DialogResult.Yes);
-                    // Yes to the confirmation removes the selected audience, leaving only the
-                    // default one.
-                    OutputTab.Press(Tab, "buttonRemoveAudience");
+                    // No to the confirmation keeps both audiences; Yes removes the selected one,
+                    // leaving only the default one.
+                    OutputTab.RefuseThenConfirm(() => OutputTab.Press(Tab, "buttonRemoveAudience"), () =>
+                    {
+                        Assert.Equal(new[] { "HD 720p", "Test 400k" }, output.Audiences.Select(a => a.Name));
+                        Assert.Equal(2, OutputTab.Get<ListView>(Tab, "listviewEncoding").Items.Count);
+                    });
                     Assert.Equal(new[] { "HD 720p" }, output.Audiences.Select(a => a.Name));
 
                     // The templates dialog deletes the saved template.
@@ -441,11 +455,15 @@
                     // servers were added.
                     Assert.Equal(new[] { "Push", "Adv. Push", "Multicast", "Pull", "RTP", "RTP/RSTP", "RTP Multicast" }, servers.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
                     // A second server from the same template gets a name of its own.
-                    Assert.NotEqual("Helix Push", OutputTab.AddDestination("Helix Push", "Helix Push").Name);
-                    Classic.Answer(DialogResult.Yes);
-                    // Removes the selected server, the duplicate just added, bringing the count
-                    // back to seven.
-                    OutputTab.Call(Tab, "buttonRemoveDestination_Click", null, EventArgs.Empty);
+                    Destination duplicate = OutputTab.AddDestination("Helix Push", "Helix Push");
+                    Assert.NotEqual("Helix Push", duplicate.Name);
+                    // No keeps the selected server, the duplicate just added, as the eighth; Yes
+                    // removes it, bringing the count back to seven.
+                    OutputTab.RefuseThenConfirm(() => OutputTab.Call(Tab, "buttonRemoveDestination_Click", null, EventArgs.Empty), () =>
+                    {
+                        Assert.Same(duplicate, output.Destinations[7]);
+                        Assert.Equal(8, servers.Items.Count);
+                    });
                     Assert.Equal(7, output.Destinations.Count);
 
                     // Editing: the push server becomes an advanced push server that keeps its address.
@@ -620,8 +638,12 @@
                 OutputTab.Get<ContextMenuStrip>(Tab, "contextMenuCopyMetadata").Close();
                 Assert.Equal("Holiday 2", mp4.ClipInfo.GetEntry("Title"));
 
-                Classic.Answer(DialogResult.Yes);
-                OutputTab.Press(Tab, "buttonRemoveMetadata");
+                // No to the confirmation keeps the entry and its row; Yes removes both.
+                OutputTab.RefuseThenConfirm(() => OutputTab.Press(Tab, "buttonRemoveMetadata"), () =>
+                {
+                    Assert.Equal("Holiday 2", rm.ClipInfo.GetEntry("Title"));
+                    Assert.Equal(new[] { "标题" }, OutputTab.Texts(OutputTab.Get<ListView>(Tab, "listviewMetadata").Items));
+                });
                 Assert.False(rm.ClipInfo.Contains("Title"));
                 Assert.Empty(OutputTab.Get<ListView>(Tab, "listviewMetadata").Items);
             });
